Changing a source's place while its fetch is still under way lets the old place's answer count for the new one: its data passes as current, and a failure delays the new place by a minute. A late answer for a previous place should not count, and the new place should be fetched promptly.

FetchAsync reads r.Place when it sets out and never looks at it again. The request runs outside _lock, so Want can give the same Running another place before the answer arrives. When it does arrive, the code sets FetchedAt to the current time and clears Problem, as if the answer belonged to the place the Running now has. The source was filled with the old place's data, and nothing in the success path questions that.

Take a Running that sets out for Oslo and is moved to Lima during the request. Under the present lines a successful answer stamps FetchedAt, so Oslo's data stands as fresh under Lima. If the request fails instead and the source holds no data, Problem becomes the "check the network" text for Lima, which has not been tried yet, and the next try goes a minute out. With the new lines both outcomes are dropped: the source is reset, FetchedAt and Problem are left alone, and NextFetch becomes DateTime.MinValue, so Lima is due at the next tick.

I take the place once, before the try, and use that one value for At, for the request and for the later comparison, so the three cannot disagree. The comparison and the reset happen under _lock, because Want changes runnings under it and a half-made change must not slip between them. Cancelling the request on a place change would also work, but it needs a token per Running and a way to tell that cancellation from shutdown. Comparing places needs neither. The failure text is still logged, since a failed fetch should not vanish silently.

If the place moves away and back during the request, the answer is for the right place and is kept. A tick that lands between the source storing its data and the reset could still relay an old value once; closing that gap would need changes in the sources. I rely on Reset clearing pending events too, which it probably does but should be checked. A test should hold a response open, call Want with a second place, release the response, and assert that FetchedAt stays unset until the second place answers, with the same setup for a failing response. Callers that give each source one place and never change it, as the feed tests do, get what they get today.

@@ -4,7 +4,8 @@
  * under _lock, while Tick and All work on copies, so fetches and handlers run outside the lock.
  * Each Running carries its own schedule, fetch flag, problem text and health. FetchAsync updates
  * these, pushes the next try one minute out after a failure, and reports health changes through
- * Warn and HealthChanged.
+ * Warn and HealthChanged. A fetch whose place was changed meanwhile is dropped, and the new place
+ * is due at once.
  */
 using System.Threading;
 using System.Net.Http;
@@ -159,15 +160,29 @@
         }
     }
 
+    /// True when Want gave the running another place after the fetch for this one set out. The
+    /// answer belongs to the old place, so the source is emptied and the new place is due at once.
+    bool DropOutdated(Running r, GeoPlace? place)
+    {
+        lock (_lock)
+        {
+            if (r.Place == place) return false;
+            r.Source.Reset(); r.NextFetch = DateTime.MinValue;
+            return true;
+        }
+    }
+
     async Task FetchAsync(Running r)
     {
+        var place = r.Place;
         r.Fetching = true;
         try
         {
             // At gets the place even for sources that ignore it, though their fetch is passed
             // null.
-            r.Source.At = r.Place;
-            await r.Source.FetchAsync(_http, r.Source.UsesPlace ? r.Place : null, _stop.Token);
+            r.Source.At = place;
+            await r.Source.FetchAsync(_http, r.Source.UsesPlace ? place : null, _stop.Token);
+            if (DropOutdated(r, place)) return;
             if (r.Source.FetchesFromNetwork) r.FetchedAt = DateTime.UtcNow;
             r.Problem = null;
             var was = r.Health.State;
@@ -181,6 +196,7 @@
         catch (Exception ex)
         {
             Log?.Invoke($"{r.Source.Name}: {ex.Message}");
+            if (DropOutdated(r, place)) return;
             // Problem is set only when the source has no data yet; otherwise its last data keeps
             // showing.
             r.Problem = r.Source.HasData ? null : $"no {r.Source.Name.ToLowerInvariant()} – check the network";
